On the sign-up form, someone can confirm their password, go back and change the password to another acceptable one, and still submit. The confirmation entry keeps the verdict it got against the earlier password, so nothing holds the form back and the account is created with a password that was never confirmed.

Submit should be unavailable whenever the accepted confirmation no longer equals the password, and become available again once the two agree. The page also needs something it can show in that situation, using the existing mismatch wording, so the disabled button is not a puzzle. Everything else about when the form may be submitted stays as it is.

The form decides whether it may be sent through CanSubmit, which combines IsBusy, the terms flag and the validation state of each entry. For the confirmation that means one stored value, _passwordConfirmationValidationState, and the only question asked is whether it is Valid. That state is a verdict about a moment: ConfirmationValidator compared the input with NewUser.Password when it ran. CanSubmit never looks at the two texts themselves.

The verdict therefore goes out of date when the other side of the comparison moves. The NewUser.PropertyChanged handler reacts to AcceptanceTerms alone, so a new password passes it without effect. PasswordConfirmation is no help either, since its setter stores the text and announces only itself. Unless the entry happens to run its validator again, which this class does not request, the confirmation stays Valid against a password that has been replaced.

With values: the password is "abc1", the confirmation is "abc1", all states are Valid, the terms are accepted and IsBusy is false. CanSubmit is true, rightly. Now the password becomes "abc2" and its own entry still reports Valid. Under the present lines every term of CanSubmit is unchanged, so it is still true and Submit goes ahead with "abc2" while the confirmation reads "abc1". Under the new lines IsConfirmationOutdated is true, CanSubmit is false, and ConfirmationOutdatedText gives AppTexts.Validation_Password_Mismatch. Typing "abc2" into the confirmation, or putting the password back to "abc1", clears all three again as long as the entries report Valid.

One route would be to have the view model write PasswordConfirmationValidationState itself and push it to Invalid when the password changes. I don't like that, because the value comes in from the entry. Two writers would compete for it, and after the password was put back the view model would have to guess whether Valid may be restored. Leaving the entry's verdict alone and deriving a second fact beside it avoids that.

Another route is to raise a change for ConfirmationValidator, which builds a new instance on each read, and hope the entry validates again when it receives one. Whether the control does so depends on its own code, and that would have to be checked first. It might also display an error on an entry the user has not reached yet. A condition held in this class works whatever the control does.

I define the new fact narrowly. IsConfirmationOutdated is true only when the entry state is Valid, the confirmation text is not empty, and the text differs from the password. Requiring Valid means the hint doesn't repeat a message the entry is probably already showing, and it stays quiet during the first typing of the confirmation, when the entry has not accepted anything yet. It costs CanSubmit nothing, because any state other than Valid blocks there already.

The empty case is deliberate. An empty confirmation is what the validator answers with AppTexts.Validation_Required, so calling it a mismatch would be the wrong message. It also keeps the change compatible: if some page reports the validation state without binding PasswordConfirmation, that text remains empty and CanSubmit behaves as it does today. The sign-up page probably binds it both ways, but the guard means an unbound text cannot lock the form for good.

I compute the value on read instead of storing it in a field. CanSubmit is already derived this way, and a stored flag could lag behind one of its three inputs between two notifications. What a computed property needs is a raise from every input, so the password handler, the PasswordConfirmation setter and the PasswordConfirmationValidationState setter all go through one method, RaiseConfirmationChanged. It raises the flag, the text and CanSubmit, each once. The state setter therefore still raises CanSubmit a single time per real change.

Order between the text and the state doesn't matter in the end. If the confirmation text arrives before its new state, or the state before its text, the flag may briefly be true, but the second arrival raises everything again and the values settle on the final pair. A listener does notice that CanSubmit is now also raised when the password or the confirmation text changes, even if its value comes out the same. The submit command merely evaluates it once more, which is cheap.

The comparison with the password would now exist twice, once in the validator and once in the flag. I put it into MatchesPassword and let both use it, so the two cannot drift apart. The validator keeps its results: the required text for null, empty or non-string input, the mismatch text for a different string, and null for an equal one. A null password compared with a non-empty confirmation still counts as different, as it does now.

There is one assumption to verify. The password branch relies on NewUser raising PropertyChanged for Password, as it does for AcceptanceTerms. It probably does, since both are form values on the same object. If it did not, CanSubmit would still give the right answer whenever it is read, but the button would not be told to refresh. The page also has to bind a label to the new text before users see the explanation; blocking Submit works without that. The header comment and the summary on CanSubmit list what affects submission, so both need to mention the new condition.

Tests should pin the "abc1" to "abc2" sequence: CanSubmit goes from true to false, a CanSubmit notification arrives, and the text equals the mismatch wording. Then they should cover both ways back, changing the confirmation or restoring the password. Two further cases guard the edges: an empty confirmation with a Valid state leaves the flag false and does not block, and a differing confirmation whose state is not Valid leaves the flag false while CanSubmit is false anyway. A short check of the validator's three answers covers the shared comparison.

@@ -1,9 +1,12 @@
 /*
  * Holds the sign-up form's state and decides when Submit may run. Each entry's validation state
- * comes in through its setter. A real change of any state, of IsBusy, or of the terms flag on
- * NewUser raises CanSubmit, which the submit command observes to enable or disable itself.
- * ConfirmationValidator checks the confirmation text against NewUser.Password, and the submit
- * command runs RegisterAsync.
+ * comes in through its setter. A real change of any state, of IsBusy, of the confirmation text,
+ * or of the terms flag or password on NewUser raises CanSubmit, which the submit command observes
+ * to enable or disable itself.
+ * ConfirmationValidator checks the confirmation text against NewUser.Password when the entry asks
+ * for it. IsConfirmationOutdated covers the time after that: it reports an accepted confirmation
+ * that no longer equals the password, and blocks Submit until the two agree again.
+ * The submit command runs RegisterAsync.
  */
 using System.ComponentModel;
 using PelteTix.Commands;
@@ -38,6 +41,10 @@
             {
                 if (args.PropertyName == nameof(NewUser.AcceptanceTerms))
                     RaisePropertyChanged(nameof(CanSubmit));
+                // A new password can outdate a confirmation that was accepted against the old one,
+                // and typing the old password again can make it good once more.
+                if (args.PropertyName == nameof(NewUser.Password))
+                    RaiseConfirmationChanged();
             };
         }
 
@@ -47,12 +54,13 @@
         public string PasswordConfirmation
         {
             get => _passwordConfirmation;
-            set => SetProperty(ref _passwordConfirmation, value);
+            set { if (SetProperty(ref _passwordConfirmation, value)) RaiseConfirmationChanged(); }
         }
 
         /// <summary>
         /// Stricter than the Wi-Fi edit page, which blocks only on Invalid: here every state other
-        /// than Valid blocks, and so does an unaccepted terms flag or IsBusy.
+        /// than Valid blocks, and so does an unaccepted terms flag or IsBusy. A confirmation that
+        /// is Valid but no longer equals the password blocks as well, see IsConfirmationOutdated.
         /// </summary>
         public bool CanSubmit => !IsBusy
                                  && NewUser.AcceptanceTerms
@@ -60,7 +68,26 @@
                                  && _lastnameValidationState == EntryValidationState.Valid
                                  && _emailValidationState == EntryValidationState.Valid
                                  && _passwordValidationState == EntryValidationState.Valid
-                                 && _passwordConfirmationValidationState == EntryValidationState.Valid;
+                                 && _passwordConfirmationValidationState == EntryValidationState.Valid
+                                 && !IsConfirmationOutdated;
+
+        /// <summary>
+        /// True when the confirmation entry counts as Valid although its text differs from
+        /// NewUser.Password, as happens when the password is edited after it was confirmed.
+        /// Any other state is left to the entry's own message, and an empty confirmation is the
+        /// validator's required case, so both give false here.
+        /// </summary>
+        public bool IsConfirmationOutdated =>
+            _passwordConfirmationValidationState == EntryValidationState.Valid
+            && !string.IsNullOrEmpty(_passwordConfirmation)
+            && !MatchesPassword(_passwordConfirmation);
+
+        /// <summary>
+        /// The mismatch text while IsConfirmationOutdated is true, otherwise null. Meant for a hint
+        /// next to the confirmation entry that explains why Submit is disabled.
+        /// </summary>
+        public string ConfirmationOutdatedText =>
+            IsConfirmationOutdated ? AppTexts.Validation_Password_Mismatch : null;
 
         public EntryValidationState FirstnameValidationState
         {
@@ -91,7 +118,8 @@
         public EntryValidationState PasswordConfirmationValidationState
         {
             get => _passwordConfirmationValidationState;
-            set { if (SetProperty(ref _passwordConfirmationValidationState, value)) RaisePropertyChanged(nameof(CanSubmit)); }
+            // This state also feeds IsConfirmationOutdated, so more than CanSubmit is raised here.
+            set { if (SetProperty(ref _passwordConfirmationValidationState, value)) RaiseConfirmationChanged(); }
         }
 
         /// <summary>
@@ -102,8 +130,25 @@
         /// </summary>
         public EntryValidator ConfirmationValidator => new EntryValidator(input =>
             string.IsNullOrEmpty(input as string) ? AppTexts.Validation_Required
-            : (string)input != NewUser.Password ? AppTexts.Validation_Password_Mismatch
+            : !MatchesPassword((string)input) ? AppTexts.Validation_Password_Mismatch
             : null);
+
+        /// <summary>
+        /// The one comparison behind both ConfirmationValidator and IsConfirmationOutdated, so the
+        /// two always agree on what counts as a match.
+        /// </summary>
+        private bool MatchesPassword(string confirmation) => confirmation == NewUser.Password;
+
+        /// <summary>
+        /// Raises everything computed from the password, the confirmation text and the confirmation
+        /// state. Each of those three must call this when it changes.
+        /// </summary>
+        private void RaiseConfirmationChanged()
+        {
+            RaisePropertyChanged(nameof(IsConfirmationOutdated));
+            RaisePropertyChanged(nameof(ConfirmationOutdatedText));
+            RaisePropertyChanged(nameof(CanSubmit));
+        }
 
         /// <summary>
         /// IsBusy belongs to the base class, so its change is caught here and relayed as CanSubmit,
